The consignment transfer tests leave gaps. Nothing requires the origin combo to offer the consignment account directly; only the absence of the ordinary account is asserted. The saved movement is looked up by its two ids, so a lost or altered concept goes unnoticed, although the no-amount case searches by concept. That case also omits the destination, so it never shows that the amount alone blocks the transfer. Please tighten these checks, and cover a transfer refused only for its missing amount and then accepted once the amount is entered. Keep every existing check.

The successful case asserts that the destination id is not among the IdCajaBanco values of cbOrigen. On its own that is a weak statement: an empty combo satisfies it, and so does a combo whose ids come back as a different numeric type, because a boxed int never equals a boxed long. The missing half is that the consignment account is offered, under an id that compares equal to the one the insert returned.

Take ids 41 for the source and 42 for the destination. If the combo held nothing, the present assertion would pass, since 42 is absent, and any trouble would surface only later, further from its cause. With the positive check beside it, 41 is not found and the test stops right there. With a combo holding 41 and not 42, both checks pass. I read the ids through a single sequence so that both assertions look at the same values, compared in the same way.

The movement check has a similar hole. It selects a constant for rows joining the two ids and counts them, so a row with an empty concept counts as well as a correct one. That matters beyond this test, because the no-amount test proves that nothing was saved by looking for its concept and expecting zero rows. If the form stored the concept altered, that search would find nothing even when a row had been written, and the zero would prove nothing.

I considered adding the concept to the WHERE clause, but that would loosen the existing guarantee: two rows between the same accounts, only one with the right concept, would then count as one. Keeping the filter on the two ids and selecting the concept instead retains the exact count of one and adds the comparison. For a transfer typed as "SALDO OBRA " plus the suffix, a single row with a blank concept gives a count of 1 and passes today; afterwards the count still passes and the comparison of the text fails.

The no-amount test picks an origin and a concept, but no destination, as its own comment says. It usefully shows which message appears when both are missing, so I leave its checks alone. What it cannot show is that a missing amount is enough to stop an otherwise complete transfer. A form that refused only when the destination was also missing could still satisfy it.

The new case therefore fills in origin, destination and concept and presses the button without an amount. It expects the same message and no movement out of the source account, searching by id rather than by concept. Then it enters 500 on the same form and presses again, expecting exactly one movement between the two accounts. The second press is what gives the first its meaning: only the amount changes between them, so the refusal cannot be blamed on a bad selection. It also pins down that a refused attempt leaves the form usable. This assumes the form keeps its selections after the warning, which is probably so, since clearing them would force the user to start again.

The new case needs two more accounts, and the same long INSERT already stands three times with only the name and the esconsigna value differing. Copying it twice more would bury the one letter that matters, so I move it into a small private helper that takes those two values and returns the generated id. The rows stay the same: idmoneda 1, estado 'H', and the id read from the RETURNING clause. The fixed name CONSIGNA in the no-amount test stays as well, since its comment explains why reuse across runs is harmless.

For the new case I use a fresh suffix in both account names and in the concept, and the counts are tied to freshly generated ids, so rows left by earlier runs cannot affect them. I leave the grid out of it, because the successful case already checks the names and the amount there. No production code has to change for any of this; if one of the stricter checks fails, it points to a real difference in the form that deserves a look.

@@ -22,14 +22,16 @@
         {
             string s = Guid.NewGuid().ToString("N").Substring(0, 8);
             // The source account has esconsigna 'S' and the destination account has 'N'.
-            int origen = (int)Sql("INSERT INTO cajabanco (nombrecaja, idmoneda, esconsigna, estado) VALUES ('CONSIGNA " + s + "', 1, 'S', 'H') RETURNING idcajabanco").Rows[0][0];
-            int destino = (int)Sql("INSERT INTO cajabanco (nombrecaja, idmoneda, esconsigna, estado) VALUES ('BANCO " + s + "', 1, 'N', 'H') RETURNING idcajabanco").Rows[0][0];
+            int origen = InsertarCuenta("CONSIGNA " + s, "S");
+            int destino = InsertarCuenta("BANCO " + s, "N");
             using (var ui = new Ui())
             {
                 var form = ui.Abrir(new FormTransConsigna());
-                // The origin combo holds DataRowView items, and the account that is not a
-                // consignment account must not be among their IdCajaBanco values.
-                Assert.DoesNotContain(destino, Ui.Control<ComboBox>(form, "cbOrigen").Items.Cast<System.Data.DataRowView>().Select(r => r["IdCajaBanco"]));
+                // The origin combo holds DataRowView items. The consignment account must be among
+                // their IdCajaBanco values, and the other account must not.
+                var origenes = Ui.Control<ComboBox>(form, "cbOrigen").Items.Cast<System.Data.DataRowView>().Select(r => r["IdCajaBanco"]);
+                Assert.Contains(origen, origenes);
+                Assert.DoesNotContain(destino, origenes);
                 // SelectedValue is set to the generated id, which matches the IdCajaBanco values
                 // in the combo.
                 Ui.Control<ComboBox>(form, "cbOrigen").SelectedValue = origen;
@@ -42,8 +44,11 @@
                 // and the amount of 500.
                 var fila = Ui.Control<DataGridView>(form, "dataGrid").Rows[0];
                 Assert.Equal(new object[] { "CONSIGNA " + s, "BANCO " + s, 500m }, new[] { "Origen", "Destino", "Monto" }.Select(c => fila.Cells[c].Value));
-                // Exactly one movement row links the source id to the destination id.
-                Assert.Equal(1, Sql("SELECT 1 FROM movimientocajabanco WHERE idcajabanco = " + origen + " AND idcajabancodestino = " + destino).Rows.Count);
+                // Exactly one movement row links the source id to the destination id, and it keeps
+                // the concept as typed.
+                var movimientos = Sql("SELECT concepto FROM movimientocajabanco WHERE idcajabanco = " + origen + " AND idcajabancodestino = " + destino);
+                Assert.Equal(1, movimientos.Rows.Count);
+                Assert.Equal("SALDO OBRA " + s, movimientos.Rows[0][0]);
             }
         }
 
@@ -53,19 +58,47 @@
             string concepto = "SIN MONTO " + Guid.NewGuid();
             // The account name is reused across runs, so the Guid-tagged concept is what
             // identifies this test's data.
-            int origen = (int)Sql("INSERT INTO cajabanco (nombrecaja, idmoneda, esconsigna, estado) VALUES ('CONSIGNA', 1, 'S', 'H') RETURNING idcajabanco").Rows[0][0];
+            int origen = InsertarCuenta("CONSIGNA", "S");
             using (var ui = new Ui())
             {
                 var form = ui.Abrir(new FormTransConsigna());
                 Ui.Control<ComboBox>(form, "cbOrigen").SelectedValue = origen;
                 Ui.Control<TextBox>(form, "textConcepto").Text = concepto;
                 // No destination is chosen either, and the message expected is the one for the
-                // missing amount.
+                // missing amount. SinMontoAvisaYAlCorregirloTransfiere leaves out only the amount.
                 Ui.Llamar(form, "btnRegistrar_Click", null, EventArgs.Empty);
 
                 Assert.Contains("Ingrese el monto a transferir", ui.Mensajes);
                 Assert.Equal(0, Sql("SELECT 1 FROM movimientocajabanco WHERE concepto = '" + concepto + "'").Rows.Count);
             }
         }
+
+        [Fact]
+        public void SinMontoAvisaYAlCorregirloTransfiere()
+        {
+            string s = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int origen = InsertarCuenta("CONSIGNA " + s, "S");
+            int destino = InsertarCuenta("BANCO " + s, "N");
+            using (var ui = new Ui())
+            {
+                var form = ui.Abrir(new FormTransConsigna());
+                Ui.Control<ComboBox>(form, "cbOrigen").SelectedValue = origen;
+                Ui.Control<ComboBox>(form, "cbDestino").SelectedValue = destino;
+                Ui.Control<TextBox>(form, "textConcepto").Text = "SIN MONTO " + s;
+                Ui.Llamar(form, "btnRegistrar_Click", null, EventArgs.Empty);
+
+                Assert.Contains("Ingrese el monto a transferir", ui.Mensajes);
+                Assert.Equal(0, Sql("SELECT 1 FROM movimientocajabanco WHERE idcajabanco = " + origen).Rows.Count);
+
+                // Only the amount changes before the second attempt, so it alone caused the refusal.
+                Ui.Control<NumericUpDown>(form, "numMonto").Value = 500;
+                Ui.Llamar(form, "btnRegistrar_Click", null, EventArgs.Empty);
+                Assert.Equal(1, Sql("SELECT 1 FROM movimientocajabanco WHERE idcajabanco = " + origen + " AND idcajabancodestino = " + destino).Rows.Count);
+            }
+        }
+
+        // Inserts an account with the given name and esconsigna value and returns its generated id.
+        private static int InsertarCuenta(string nombre, string esConsigna) =>
+            (int)Sql("INSERT INTO cajabanco (nombrecaja, idmoneda, esconsigna, estado) VALUES ('" + nombre + "', 1, '" + esConsigna + "', 'H') RETURNING idcajabanco").Rows[0][0];
     }
 }
